When `eventreward revoke` is refused, the reply often does not name the real mistake. `revoke @3` asks for a player although only the rewards are missing. A player put before the rewards, joined to them by a comma, or written without `@` gets that same general text. The server check answers an empty id with bare usage, and an unknown reward hides an unknown player code, so the admin has to retry to learn of the second fault. Each refusal should name the actual mistake, with unknown rewards and an unknown player reported together. Which commands are accepted must not change.

The weak spot is the check right after `target` is taken from the last word. It folds two different conditions into one: fewer than two words, or a last word that is neither `all` nor a code argument. Both lead to the same text, which asks for the player as the last argument. For the second condition that is fair, if vague. For the first it can be plainly wrong.

Take `revoke @3`. There is one word, so `words.Count < 2` holds and the reply tells the admin to say whose rewards to take, although `@3` says exactly that. What is missing is the reward list. `revoke all` fares the same. The present comment even admits that a lone word fails "for lack of ids", yet the message mentions ids only in the usage at its end. After the change this input gets a text saying that the rewards are not given and that their ids go before `'@3'`.

Next, the player in the wrong place. The loop over the words before the last one has a good message for this: the word must be the last argument, and only one. But the loop runs only once the last word has already passed as a target. So `gold @1 @2` gets the good message and `@3 gold` never does, because `gold` at the end trips the general check first. The good text exists; it is just reached too late.

I therefore want all questions about where the words stand answered in one step, before anything is stored in the request. `ShapeError` looks at the words and returns a refusal text, or null when they end in exactly one target with something before it. It scans the earlier words for a stray target first, then deals with the last word. The stray-target check in the loop becomes redundant, so it goes, and the loop is left with only the comma rule.

The scan has to come first. For `@3 gold` the useful fact is that `@3` stands in front, not that `gold` is no player. With the scan first the reply becomes "'@3' должен быть последним аргументом, и только один: @<код> или all", the wording the loop uses today.

One consequence is a different choice when a command has two faults. `gold silver @1 @2` today stops at `silver`, which is not joined by a comma, before the loop reaches `@1`. With the scan ahead of the loop, the stray `@1` is named instead. Both are true complaints about a command that is refused either way, so I accept that.

Two more slips deserve their own words. In `gold,@3` the player is glued to the list, so the last word is `gold,@3` as a whole, which is probably not a code argument. I look at the piece after the last comma, and if it is a target, the reply asks for it as a separate word with no comma before it. That phrasing also suits `gold ,@3`, where there is a space but the comma is still wrong. I only take the piece when something follows the comma, so a trailing comma never hands an empty string to `PlayerCode.IsCodeArg`.

The other slip is a forgotten `@`, as in `gold 3`. If putting `@` in front makes the last word parse as a code, the reply suggests that form through `PlayerCode.Format`. I phrase it conditionally, since `3` might be meant as a reward id with the player left out entirely. It would be tempting to accept `3` as the player outright, but this command takes rewards away, and guessing at its target is the wrong kind of help. Anything that matches none of these cases keeps the general text word for word.

I also considered accepting the player in any position, so that `@3 gold` would simply work. That alters the grammar that `Usage` spells out, and the comments tie the tokenization to the give command. It would also turn refused input into accepted input, and the parsing tests compare refused commands against null. Better refusals need none of that, so the set of accepted commands stays as it is.

`Validate` has its own version of the problem. When `GiveCommand.SplitIds` returns null it answers with usage alone, while the parser names the list with the empty id in it. For an id list of `gold,,silver` the parser says "Пустой id в списке 'gold,,silver'" and the server check does not. Both sides split, apply the `MaxIds` limit and collapse duplicates with their own copies of the same steps. I move those into `ReadIds`, which returns the refusal text or null, so the two cannot differ. The limit still counts duplicates, and its text is untouched.

The later half of `Validate` returns on unknown ids before it looks up the player. With an unknown id `gld` and an unknown code `@9`, the admin today reads only about `gld`, corrects it, and then learns about `@9`. I collect both findings and join them when both are present, ids first, so the existing id text still opens the reply. When only one is wrong, its text is exactly what it is now. A target that is not a code at all is still refused earlier and alone, since there is nothing to look up.

That needs care with the outputs. The comment above the clearing lines promises that every early return leaves `ids` and `player` null. If the lookup wrote straight into `player`, a known player next to an unknown reward would come back filled in on a refusal. So the lookup goes into a local `found`, and both outputs are assigned only once nothing is wrong. For `all` the roster is still not consulted and `found` stays null, so `player` does too.

A smaller effect is that `UnknownIds` now receives the list after duplicates are collapsed. An unknown id typed twice is therefore probably named once instead of twice. The list handed out on success is the same as before, in first-seen order, because `ReadIds` collapses it in the same way. In the parser `r.Ids` is set only on success, so a failed request keeps its empty list and `IdList` remains safe to read.

For callers, the command prints `r.Error` when the request is not usable, so the new texts reach the admin with nothing else to adapt. The signature of `Validate` stays put, which matters because the server calls it with both outputs. Any other code that compares the refusal texts literally would notice, and that still has to be checked, though texts like these are probably only displayed.

Tests should pin the message as well as the refusal. For the parser that means `@3`, `all`, `@3 gold`, `gold,@3`, `gold 3` and a last word such as `silver` that still gets the general text. For `Validate` it means an empty id naming the list, an unknown id together with an unknown code mentioning both, and an unknown id with a known code leaving `player` null. One accepted command with a repeated id should confirm that the collapsed order holds.

@@ -3,7 +3,8 @@
  * against the reward catalog and player roster. ParseRevoke checks only the shape of the
  * arguments. Validate later re-splits the id list and target, which IdList and Target render back
  * as text, before checking that each id and player exists. On success Validate returns null and
- * hands out the de-duplicated ids and the player.
+ * hands out the de-duplicated ids and the player. A refusal names the actual mistake: ShapeError
+ * words the ones in the argument order, ReadIds the ones in the id list, for both sides alike.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,10 @@
             }
 
             string target = words[words.Count - 1];
-            // The target must be last, so a lone word, even "all" or a code, fails here for lack
-            // of ids.
-            if (words.Count < 2 || (!IsAll(target) && !PlayerCode.IsCodeArg(target)))
-                return Fail(r, "Укажите последним аргументом, у кого изъять: @<код> (см. eventreward players) или all. Использование: " + Usage);
+            // Past this point the last word is the only target and at least one word precedes it.
+            string shapeError = ShapeError(words);
+            if (shapeError != null)
+                return Fail(r, shapeError);
 
             if (IsAll(target))
             {
@@ -90,25 +91,18 @@
             for (int i = 0; i < words.Count - 1; i++)
             {
                 var part = words[i];
-                if (PlayerCode.IsCodeArg(part) || IsAll(part))
-                    return Fail(r, "'" + part + "' должен быть последним аргументом, и только один: @<код> или all");
                 // Two words join only when the text so far ends with a comma or the next word
                 // starts with one. "a," "b" and "a" ",b" both give "a,b", while "a" "b" fails.
                 if (idParts.Length > 0 && !idParts.EndsWith(",", StringComparison.Ordinal) && !part.StartsWith(",", StringComparison.Ordinal))
                     return Fail(r, "Лишний аргумент '" + part + "': несколько наград перечисляются через запятую. Использование: " + Usage);
                 idParts += part;
             }
-            var ids = GiveCommand.SplitIds(idParts);
-            // SplitIds returns null for an empty id, for example from two commas in a row.
-            if (ids == null)
-                return Fail(r, "Пустой id в списке '" + idParts + "'. Использование: " + Usage);
-            // The limit counts duplicates too, so 21 ids that collapse to fewer are still refused.
-            if (ids.Count > MaxIds)
-                return Fail(r, string.Format("Не больше {0} наград за раз", MaxIds));
             // Duplicates allowed, collapsed (as in give).
-            foreach (var id in ids)
-                if (!r.Ids.Contains(id))
-                    r.Ids.Add(id);
+            List<string> ids;
+            string idError = ReadIds(idParts, out ids);
+            if (idError != null)
+                return Fail(r, idError);
+            r.Ids = ids;
             return r;
         }
 
@@ -136,11 +130,10 @@
             // Outputs are cleared first, so every early return leaves both null.
             ids = null;
             player = null;
-            var parsedIds = GiveCommand.SplitIds(idList);
-            if (parsedIds == null)
-                return "Использование: " + Usage;
-            if (parsedIds.Count > MaxIds)
-                return string.Format("Не больше {0} наград за раз", MaxIds);
+            List<string> parsedIds;
+            string idError = ReadIds(idList, out parsedIds);
+            if (idError != null)
+                return idError;
 
             bool all = IsAll(target);
             int code = 0;
@@ -150,20 +143,73 @@
                     return "Укажите, у кого изъять: @<код> или all (получено '" + target + "')";
             }
 
-            // Unknown ids are reported before the player lookup, so a bad id and a bad code
-            // together produce only the id message.
+            // Unknown ids and an unknown player are reported together, ids first, so both can be
+            // corrected in one go.
+            var problems = new List<string>();
             var unknown = GiveCommand.UnknownIds(parsedIds, catalog);
             if (unknown.Count > 0)
-                return (unknown.Count == 1 ? "Неизвестная награда '" + unknown[0] + "'" : "Неизвестные награды: " + string.Join(", ", unknown))
-                    + " — ничего не изъято (id должен быть в наборе сервера)";
+                problems.Add((unknown.Count == 1 ? "Неизвестная награда '" + unknown[0] + "'" : "Неизвестные награды: " + string.Join(", ", unknown))
+                    + " — ничего не изъято (id должен быть в наборе сервера)");
 
             // For all the roster is not consulted and player stays null.
-            if (!all && (roster == null || !roster.TryGetByCode(code, out player)))
-                return "Нет игрока с кодом " + PlayerCode.Format(code) + " (см. eventreward players)";
-
-            // Duplicates collapse in first-seen order, after the MaxIds check above.
+            RosterEntry found = null;
+            if (!all && (roster == null || !roster.TryGetByCode(code, out found)))
+                problems.Add("Нет игрока с кодом " + PlayerCode.Format(code) + " (см. eventreward players)");
+            if (problems.Count > 0)
+                return string.Join(". ", problems);
+
+            // Handed out only now, so a known player next to an unknown id is not returned.
+            ids = parsedIds;
+            player = found;
+            return null;
+        }
+
+        static bool IsTarget(string word) { return IsAll(word) || PlayerCode.IsCodeArg(word); }
+
+        // Says what is wrong with the order of a non-empty argument list, or gives null when it
+        // ends in its only target and has at least one word before it.
+        static string ShapeError(List<string> words)
+        {
+            // A stray target is named first: for "@3 gold" the trouble is where "@3" stands, not
+            // that "gold" is no player.
+            for (int i = 0; i < words.Count - 1; i++)
+                if (IsTarget(words[i]))
+                    return "'" + words[i] + "' должен быть последним аргументом, и только один: @<код> или all";
+
+            string last = words[words.Count - 1];
+            if (IsTarget(last))
+                return words.Count > 1
+                    ? null
+                    : "Не указаны награды: перечислите их id через запятую перед '" + last + "'. Использование: " + Usage;
+
+            // "gold,@3" and "gold ,@3": the target is glued to the list by a comma.
+            int comma = last.LastIndexOf(',');
+            if (comma >= 0 && comma < last.Length - 1 && IsTarget(last.Substring(comma + 1)))
+                return "Напишите '" + last.Substring(comma + 1) + "' отдельным словом, без запятой перед ним. Использование: " + Usage;
+
+            // "gold 3": only suggested, never assumed, since "3" may also be meant as an id.
+            int code;
+            if (PlayerCode.TryParse("@" + last, out code))
+                return "Последним аргументом должен быть игрок. Если '" + last + "' — его код, напишите '"
+                    + PlayerCode.Format(code) + "'. Использование: " + Usage;
+
+            return "Укажите последним аргументом, у кого изъять: @<код> (см. eventreward players) или all. Использование: " + Usage;
+        }
+
+        // Splits an id list and collapses duplicates in first-seen order. Returns the refusal text
+        // and leaves ids null, or returns null when the list is usable.
+        static string ReadIds(string idList, out List<string> ids)
+        {
+            ids = null;
+            var named = GiveCommand.SplitIds(idList);
+            // SplitIds returns null for an empty id, for example from two commas in a row.
+            if (named == null)
+                return "Пустой id в списке '" + idList + "'. Использование: " + Usage;
+            // The limit counts duplicates too, so 21 ids that collapse to fewer are still refused.
+            if (named.Count > MaxIds)
+                return string.Format("Не больше {0} наград за раз", MaxIds);
             ids = new List<string>();
-            foreach (var id in parsedIds)
+            foreach (var id in named)
                 if (!ids.Contains(id))
                     ids.Add(id);
             return null;
